Saving and loading the part metadata of the cylinder pressure channel each work out for themselves where the profile name and version live in the basis info, under different local names. Writing the status metadata also has two branches, for channel 1 and channel 2, that differ only in one digit. The two sides have to agree, so a change to one is easily missed in the other. Please state each of these facts once. Stored keys and values, accepted versions, the order of the checks and the exceptions must all stay as they are.

WritePartMetaDataToContainer and ReadPartMetaDataFromContainer are two halves of one agreement: whatever key the first stamps, the second has to look up. Today each half fetches the BasisInfo block through _ba_BasisInfo and then calls GetProfilePartNamePath and GetProfilePartVersionPath with ChannelNo. The writer calls the results pretfilename and pretfileversion, the reader calls them nameKey and versionKey, so it takes a moment to see that they are the same two strings. Nothing is broken, but the agreement is only kept by two copies happening to match.

The second repetition sits in the writer. After the basis info is stamped, an if and an else if test ChannelNo for 1 and 2 and each sets one status element to (ushort)4. The only difference is the digit inside the element name, and that digit is always the channel number that was just tested. The value 4 is therefore written out twice for no reason, and someone changing it could fix one channel and leave the other behind.

I want the lookup facts to live next to ProfilePartName and ProfilePartVersion, which already describe what gets stored. Two small expression-bodied properties for the keys fit the style used there, and a short method returns the block. All three are private. Dixon6CylinderPressureSingleChannelPart derives from this class and has its own override of ReadPartMetaDataFromContainer, so I would rather not hand it new protected members that look like extension points. Its override keeps compiling, because no existing member changes its name or signature.

I considered one helper that returns the block and both keys through out parameters. That would join everything in a single call, but the callers become clumsier than the lines they replace. Storing the keys in fields during construction is another option, but it adds state and an ordering concern for something that is cheap to derive from ChannelNo. Properties keep the read and write code close to a plain sentence.

For the status element I keep an explicit condition on channels 1 and 2 and build the name from ChannelNo. Dropping the condition would be shorter still, but it would start writing an element for any other channel number, which does not happen now. The cost of building the name is that a text search for the full element name no longer lands on the call, so I put one complete example in the comment above it.

With ChannelNo 1, the present lines take the first branch and set "Data.General.ProfileId1.C" to 4; the new condition holds and the concatenation gives the same name and the same value. With ChannelNo 2, the else if sets "Data.General.ProfileId2.C" to 4, and the new lines give that too. With ChannelNo 3, neither branch runs today and the combined condition is false, so the status document still gets no profile id element.

On the reading side the checks keep their order. If both the name and the version are wrong, the name comparison still throws ProfileConstandException with "ProfileName" first; a correct name with a version that IsValidProfileVersion rejects still gives "ProfileVersion". One detail of timing does shift: the reader builds both keys up front today, even when an inactive device makes it return before either check, whereas the properties build them only when a check needs them. The writer likewise builds the version key after the name is set instead of before. The path methods probably just compose strings, so this should have no effect, but it is worth a glance at them. The block itself is still fetched first in both methods.

A test should write the metadata for channels 1 and 2 and confirm the name and version under the keys from AbstractSingleChannelPartFactory, plus the status element with its ushort value 4. Another channel number should leave both status elements untouched. A round trip through the write and read methods should pass without an exception, and a container with both a wrong name and a wrong version should still report "ProfileName". Those cases cover everything the two methods promise each other, and they should hold equally before and after the cleanup.

@@ -77,6 +77,24 @@
         protected override string ProfilePartVersion => PROFILE_PART_VERSION_0_1;
 
         /// <summary>
+        /// Basis info key of this channel's profile part name, used for reading and writing.
+        /// </summary>
+        private string PartNameKey => AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
+
+        /// <summary>
+        /// Basis info key of this channel's profile part version, used for reading and writing.
+        /// </summary>
+        private string PartVersionKey => AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
+
+        /// <summary>
+        /// Block that holds the values stored under PartNameKey and PartVersionKey.
+        /// </summary>
+        private BasisInfo GetPartMetaDataBlock(AtgContainer configContainer)
+        {
+            return configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
+        }
+
+        /// <summary>
         /// Exact string comparison: null, empty or any other version returns false, which makes
         /// ReadPartMetaDataFromContainer and the factory's FitsToConfig reject the config.
         /// </summary>
@@ -121,22 +139,18 @@
         /// </summary>
         protected override void WritePartMetaDataToContainer(AtgContainer configContainer)
         {
-            BasisInfo basisInfo = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
-            string pretfilename = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
-            string pretfileversion = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
-
-            basisInfo.SetValue(pretfilename, ProfilePartName);
-            basisInfo.SetValue(pretfileversion, ProfilePartVersion);
+            BasisInfo basisInfo = GetPartMetaDataBlock(configContainer);
+
+            basisInfo.SetValue(PartNameKey, ProfilePartName);
+            basisInfo.SetValue(PartVersionKey, ProfilePartVersion);
 
             BsonDocument statusmetadata = ProfileHelper.GetStatusMetaData(configContainer);
 
-            if (ChannelNo == 1)
-            {
-                statusmetadata.SetElement("Data.General.ProfileId1.C", (ushort)4);
-            }
-            else if (ChannelNo == 2)
-            {
-                statusmetadata.SetElement("Data.General.ProfileId2.C", (ushort)4);
+            // The element name carries the channel number, e.g. "Data.General.ProfileId1.C" for
+            // channel 1; it is set for channels 1 and 2 only.
+            if (ChannelNo == 1 || ChannelNo == 2)
+            {
+                statusmetadata.SetElement("Data.General.ProfileId" + ChannelNo + ".C", (ushort)4);
             }
 
             // The modified status document is handed back to the container through ProfileHelper.
@@ -145,9 +159,7 @@
 
         protected override void ReadPartMetaDataFromContainer(AtgContainer configContainer)
         {
-            BasisInfo basisInfo = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
-            string nameKey = AbstractSingleChannelPartFactory.GetProfilePartNamePath(ChannelNo);
-            string versionKey = AbstractSingleChannelPartFactory.GetProfilePartVersionPath(ChannelNo);
+            BasisInfo basisInfo = GetPartMetaDataBlock(configContainer);
 
             // Returns before either check, so an inactive device loads without a name or version
             // match.
@@ -159,12 +171,12 @@
 
             // The name is checked before the version, so a config with both wrong reports
             // "ProfileName".
-            if (basisInfo.GetValue<string>(nameKey) != ProfilePartName)
+            if (basisInfo.GetValue<string>(PartNameKey) != ProfilePartName)
             {
                 throw new ProfileConstandException("ProfileName");
             }
 
-            if (!IsValidProfileVersion(basisInfo.GetValue<string>(versionKey)))
+            if (!IsValidProfileVersion(basisInfo.GetValue<string>(PartVersionKey)))
             {
                 throw new ProfileConstandException("ProfileVersion");
             }
